When these panel tests break, they often fail in ways that say nothing about the cause. If the scene callback never builds a panel, the failure is a bare null reference. If the server has no record for the logged-in account, it is a key lookup error with no id. The true/false checks on visibility, lock state and invite state print only "expected true". A wrong number of leaderboard rows gives a count but does not say which rows were there. The helpers and checks should fail with messages that say what was expected and what went wrong, without loosening any check.

The test file builds panels in code through three helpers, `Add`, `Panel<T>` and `Server`, and then checks label texts, colours and visibility. Every test follows the same pattern. A local such as `panel`, `history` or `badge` starts as null, it is assigned inside an `EngineLoop.LoadScene` callback, and the test then uses it straight away. If that callback does not run, or throws before the assignment, the first line after it fails with a NullReferenceException on `panel.ShowLoading()` or `history.SetResult(...)`. That message names neither the panel nor the scene callback. I want a small generic check, taking `T` constrained to `Component`, that each test calls right after `LoadScene`. It throws an InvalidOperationException that names `typeof(T).Name` and says the LoadScene callback did not run or failed before the assignment. It returns the panel, but the tests only need the call itself.

`Server` looks up the player with `state.Players[Account.userProfile.userPlayerAccountID]` inside the `TitleBackend.Change` callback. There are two ways this fails without a useful message. If `Account.userProfile` is still null, for example because the test did not wait long enough for the login, the result is a NullReferenceException. If the backend has no record under that id, the indexer probably throws a KeyNotFoundException that does not include the id. I check the profile before calling `TitleBackend.Change` and throw a message that says the account has no profile yet and the test has to wait for the login. I wrap only the indexer in a try block that catches KeyNotFoundException and rethrows it as an InvalidOperationException that includes the id. The lookup still happens inside the callback, at the same moment as today, and `change(state, me)` still runs outside the try block. That way an exception thrown by the caller's own lambda is not mistaken for a missing record. KeyNotFoundException is in System.Collections.Generic, which the file already imports. I also update the comment about the lookup to say what happens when the record is missing.

`Add` has two weak spots. It passes any `Type` to `go.AddComponent(type)`. A type that is not a Component fails deep inside the engine, and nothing says which child was being built. If `AddComponent` returns null, `Panel<T>` then stores a null in the field, or the `(T)` cast produces a null panel, and the failure shows up much later in an assertion that reads the label. I add a check with `typeof(Component).IsAssignableFrom(type)` that throws an ArgumentException naming the child and the type. I split the conditional return so that the RectTransform case still returns `go.transform` unchanged, while every other type is checked for a null result and reported with both the type name and the child name. The child name is the field name in `Panel<T>`, so a missing `labelRank` would be named directly.

`Panel<T>` takes an optional prefab, and its comment says the parent is then not used. A caller that passes both gets a panel that is silently not placed where it expects. Today every prefab call passes `null` as the parent, so refusing the combination with an ArgumentException on "parent" breaks nothing that is used correctly, and it turns a silent misplacement into a clear error. I reword the comment to say this. After the component is added, a null from `prefab.AddComponent<T>()` is reported with the prefab's name. A null can only come from that branch, because `Add` now throws instead of returning null.

For the assertions, xUnit's `Assert.True` and `Assert.False` accept a user message, and that is what these checks lack most. The failure output of "Assert.False() Failure" for `panel.panelLoading.gameObject.activeSelf` does not say that ShowProfile was meant to hide the loading panel. I add short messages to those calls: panelLoading after ShowProfile, imageCountry for a code without a flag, labelCoins on another player's profile, the LockRank comparisons, the two DidPlayEvent checks, `friend.invited` after a status update, the badge hiding itself and labelImageText appearing. Each condition stays exactly as it is. Only the message is new.

`Assert.Equal` for strings and numbers already prints the expected and actual values, so I leave those calls alone. Swapping them for `Assert.True` with a message would lose the diff output. `Assert.Same` also stays as it is.

The leaderboard row count is the exception. `Assert.Equal(3, rows.childCount)` prints "Expected: 3, Actual: 6" when the repeated `SetEventConfiguration` and `UpdateLeaderboard` calls duplicate rows, but it does not say which rows were there. The comment above those calls exists because duplication is the expected way for this to go wrong. I collect the child names of `rows` into a list and replace the count check with `Assert.True(rows.childCount == 3, ...)`. The condition is the same, and the message lists the count and the names. The check is as strict as before.

Inside the row loop, `rows.GetChild(i).GetComponent<EventPrizeMoney>()` can return null if some other object ended up under `content`. The next line then fails on `prize.labelRank`. An `Assert.True(prize != null, ...)` that names the row index and the child's name pins that case down.

The flag check reads `panel.imageCountry.sprite.name`. If no sprite was assigned for "DE", it fails with a null reference instead of saying that the flag is missing. I add an `Assert.True(panel.imageCountry.sprite != null, ...)` just before it. This is a sharper check, not a looser one, and the equality on the name stays.

Here is an example. Say the LoadScene callback throws while it builds `PanelProfile`. Today the test stops at `panel.ShowLoading()` with "Object reference not set to an instance of an object". With the change, it stops with "The PanelProfile was not created: the EngineLoop.LoadScene callback did not run or failed before it was assigned." The exception thrown inside the callback is probably reported by the loop itself as well.

A second example: the repeated calls leave six rows. Today the message is "Assert.Equal() Failure, Expected: 3, Actual: 6". Afterwards it reads "Expected one row per prize (3) but found 6:", followed by the six child names. Those names show at once whether the rows are copies of the prefab added twice.

Some edge cases. The loaded-panel helper compares `panel == null` with `T` constrained to Component. Whether the engine's overloaded equality applies or plain reference equality does, a local that was never assigned is null either way, so the check holds. The new messages in `Server` build the id into the text by string concatenation, so they do not depend on the declared type of `userPlayerAccountID`. The profile check in `Server` runs before `TitleBackend.Change`, so a missing profile no longer reaches the backend at all. In `Add`, the RectTransform path still returns the object's own transform without adding another component. The comment there stays true and the returned objects are the same as before.

What stays the same: every expected value, every text and the order of the checks in the four tests, the wait times in `Server`, and the way `Panel<T>` fills public Text, Image and RectTransform fields. The only change in behaviour that a caller of the helpers would notice is that `Panel<T>` now refuses a non-null parent together with a prefab, and `Add` refuses types that are not components. Before, both were misuse that went unreported. All the new messages describe the expectation from the test's point of view, so a failure explains itself without anyone having to read the test body.

@@ -23,19 +23,42 @@
 
 	static Component Add(Transform parent, string name, Type type)
 	{
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException("Child '" + name + "' cannot be created as " + type.Name + ", which is not a Component.", "type");
+		}
 		GameObject go = new GameObject(name);
 		// Every child gets a RectTransform; when that is the type asked for, the object's own
 		// transform is returned instead of adding another component.
 		go.AddComponent<RectTransform>();
 		go.transform.SetParent(parent, false);
-		return type == typeof(RectTransform) ? go.transform : go.AddComponent(type);
+		if (type == typeof(RectTransform))
+		{
+			return go.transform;
+		}
+		Component added = go.AddComponent(type);
+		if (added == null)
+		{
+			// A null here would otherwise surface much later as a null label in an assertion.
+			throw new InvalidOperationException("Could not add " + type.Name + " to child '" + name + "'.");
+		}
+		return added;
 	}
 
 	// A panel with a child for each of its labels, images and rects, named after the field, as its prefab holds them.
 	static T Panel<T>(Transform parent, GameObject prefab = null) where T : Component
 	{
-		// With a prefab, T is added to the prefab and the parent is not used.
+		// With a prefab, T is added to the prefab, so a parent given as well would be ignored and
+		// is refused instead.
+		if (prefab != null && parent != null)
+		{
+			throw new ArgumentException("A " + typeof(T).Name + " built on a prefab is not placed under a parent; pass null as the parent.", "parent");
+		}
 		T panel = prefab != null ? prefab.AddComponent<T>() : (T)Add(parent, typeof(T).Name, typeof(T));
+		if (panel == null)
+		{
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to the prefab '" + prefab.name + "'.");
+		}
 		// GetFields() without binding flags returns only public fields, so private ones stay
 		// unset.
 		foreach (FieldInfo field in typeof(T).GetFields())
@@ -51,17 +74,41 @@
 	// A change on the server's side, then the account reads it again.
 	static void Server(GameRun run, Action<TitleState, PlayerRecord> change)
 	{
+		if (Account.userProfile == null)
+		{
+			throw new InvalidOperationException("The account has no profile yet, so its server record cannot be changed; the test has to wait for the login first.");
+		}
 		TitleBackend.Change(state =>
 		{
 			// The change callback gets both the whole state and the logged-in player's record,
-			// looked up by account id.
-			change(state, state.Players[Account.userProfile.userPlayerAccountID]);
+			// looked up by account id; a missing record fails with that id in the message.
+			PlayerRecord me;
+			try
+			{
+				me = state.Players[Account.userProfile.userPlayerAccountID];
+			}
+			catch (KeyNotFoundException)
+			{
+				throw new InvalidOperationException("The server has no player record for account id '" + Account.userProfile.userPlayerAccountID + "'.");
+			}
+			change(state, me);
 			return true;
 		});
 		// The change happens only on the server, so the account is refreshed and given 0.1 s to
 		// receive it.
 		Account.RefreshAccount();
 		run.Do("wait 0.1");
+	}
+
+	// LoadScene runs the callback that builds a panel; a panel still null afterwards means the
+	// callback never ran or threw, and the test says so before it touches the panel.
+	static T Loaded<T>(T panel) where T : Component
+	{
+		if (panel == null)
+		{
+			throw new InvalidOperationException("The " + typeof(T).Name + " was not created: the EngineLoop.LoadScene callback did not run or failed before it was assigned.");
+		}
+		return panel;
 	}
 
 	[Fact]
@@ -89,12 +136,13 @@
 			panel.rankStatus.fontBig = new Font();
 			panel.rankStatus.fontSmall = new Font();
 		});
+		Loaded(panel);
 		// ShowLoading comes first so that the test can check ShowProfile hides panelLoading again.
 		panel.ShowLoading();
 		panel.ShowProfile(Account.userProfile);
 
 		// Ranks need 0, 100, 300, 600, 1000, 1500 XP...: 650 is rank 3, 50 into the 400 to the next one.
-		Assert.False(panel.panelLoading.gameObject.activeSelf);
+		Assert.False(panel.panelLoading.gameObject.activeSelf, "ShowProfile should hide panelLoading again.");
 		Assert.Equal("3", panel.rankStatus.labelRank.text);
 		Assert.Same(panel.rankStatus.fontBig, panel.rankStatus.labelRank.font);
 		Assert.Equal("League: Bronze", panel.labelLeague.text);
@@ -105,6 +153,7 @@
 		Assert.Equal("500", panel.labelCoins.text);
 		// The flag sprite is named by the lowercase country code; a code without a flag ("ZZ"
 		// below) hides the image.
+		Assert.True(panel.imageCountry.sprite != null, "No flag sprite was set for country code DE.");
 		Assert.Equal("de", panel.imageCountry.sprite.name);
 
 		// A league starts at its first rank; past the last rank the bar is full.
@@ -116,7 +165,7 @@
 		});
 		panel.ShowProfile(Account.userProfile);
 		Assert.Equal("League: Silver", panel.labelLeague.text);
-		Assert.False(panel.imageCountry.gameObject.activeSelf);
+		Assert.False(panel.imageCountry.gameObject.activeSelf, "A country code without a flag should hide imageCountry.");
 		Server(run, (state, me) => TitleBackend.SetStatistic(state, me, "XP", 100000));
 		panel.ShowProfile(Account.userProfile);
 		Assert.Equal("19", panel.rankStatus.labelRank.text);
@@ -128,7 +177,7 @@
 		// Someone else's profile: no games yet, and no coins shown.
 		panel.ShowProfile(new PlayerAccountProfile());
 		Assert.Equal("0 of 0", panel.labelWonGames.text);
-		Assert.False(panel.labelCoins.gameObject.activeSelf);
+		Assert.False(panel.labelCoins.gameObject.activeSelf, "Coins are shown only on the account's own profile.");
 		// SetRank without arguments switches the label to fontSmall.
 		panel.rankStatus.SetRank();
 		Assert.Same(panel.rankStatus.fontSmall, panel.rankStatus.labelRank.font);
@@ -165,6 +214,7 @@
 			panel.prefabPrizeMoney = Panel<EventPrizeMoney>(null, GameObject.CreatePrefab("EventPrizeMoney"));
 			panel.prefabPrizeMoney.labelPrize = Panel<GameEnginePlayerAccountCurrencyLabelRepresentation>(panel.prefabPrizeMoney.transform);
 		});
+		Loaded(panel);
 		EventConfiguration cup = new EventConfiguration();
 		cup.Leaderboard = "EventCup";
 		cup.Prizes = new List<int> { 500, 250, 100 };
@@ -177,11 +227,18 @@
 		panel.UpdateLeaderboard();
 
 		Transform rows = panel.scrollRectTable.content;
-		Assert.Equal(3, rows.childCount);
+		// A wrong row count names the rows, so that duplicates from the repeated calls show up.
+		List<string> rowNames = new List<string>();
+		for (int i = 0; i < rows.childCount; ++i)
+		{
+			rowNames.Add(rows.GetChild(i).name);
+		}
+		Assert.True(rows.childCount == 3, "Expected one row per prize (3) but found " + rows.childCount + ": " + string.Join(", ", rowNames.ToArray()));
 		string[] shown = new string[3];
 		for (int i = 0; i < 3; ++i)
 		{
 			EventPrizeMoney prize = rows.GetChild(i).GetComponent<EventPrizeMoney>();
+			Assert.True(prize != null, "Row " + i + " (" + rows.GetChild(i).name + ") has no EventPrizeMoney.");
 			shown[i] = prize.labelRank.text + " " + prize.labelPrize.labelAmount.text + " " + prize.labelName.text;
 		}
 		// Each row joins its position, its prize amount and the leaderboard name at that position.
@@ -189,11 +246,11 @@
 
 		// Rank 3 (650 XP) plays events up to LockRank 3.
 		cup.LockRank = 3;
-		Assert.False(cup.IsLocked());
+		Assert.False(cup.IsLocked(), "Rank 3 should play an event with LockRank 3.");
 		cup.LockRank = 4;
-		Assert.True(cup.IsLocked());
-		Assert.True(Account.userProfile.DidPlayEvent("cup-1"));
-		Assert.False(Account.userProfile.DidPlayEvent("cup-2"));
+		Assert.True(cup.IsLocked(), "Rank 3 should be locked out of an event with LockRank 4.");
+		Assert.True(Account.userProfile.DidPlayEvent("cup-1"), "cup-1 is in FinishedEventsUniqueID and should count as played.");
+		Assert.False(Account.userProfile.DidPlayEvent("cup-2"), "cup-2 is not in FinishedEventsUniqueID and should not count as played.");
 	}
 
 	[Fact]
@@ -218,6 +275,8 @@
 			history.colorWin = Color.green;
 			friend = Panel<FriendEntry>(null);
 		});
+		Loaded(history);
+		Loaded(friend);
 		// A 3 : 1 score shows WIN with colorWin as the background, and a 0 : 0 score is also shown
 		// as WIN.
 		history.SetResult(2, 3, 1);
@@ -239,7 +298,7 @@
 		friend.UpdateOnlineStatus();
 		Assert.Equal(Color.yellow, friend.imageOnlineStatus.color);
 		Assert.Equal("CHALLENGE", friend.labelChallenge.text);
-		Assert.False(friend.invited);
+		Assert.False(friend.invited, "UpdateOnlineStatus should clear the pending invite.");
 		friend.chatFriend.onlineStatus = 1;
 		friend.UpdateOnlineStatus();
 		Assert.Equal(Color.green, friend.imageOnlineStatus.color);
@@ -259,10 +318,13 @@
 			attribute = Panel<PanelAttributeCharacter>(null);
 		});
 
+		Loaded(badge);
+		Loaded(bubble);
+		Loaded(attribute);
 		// A badge without a promotion hides.
 		badge.Configure();
 		badge.ConfigureBadge();
-		Assert.False(badge.gameObject.activeSelf);
+		Assert.False(badge.gameObject.activeSelf, "A badge without a promotion should hide itself.");
 
 		// Setting itemSpriteText makes the bubble show labelImageText over the reward's image.
 		GameEngineItemDefinition coinPack = Scene.GameProfile.inappDefinitions[0];
@@ -270,7 +332,7 @@
 		bubble.rewardItem = coinPack;
 		bubble.Show();
 		Assert.Equal("Available in the shop", bubble.rewardCondition.text);
-		Assert.True(bubble.labelImageText.gameObject.activeSelf);
+		Assert.True(bubble.labelImageText.gameObject.activeSelf, "A reward with itemSpriteText should show labelImageText.");
 
 		GameEngineItemAttribute speed = new GameEngineItemAttribute();
 		speed.name = "Speed";
